Dragging something across the screen from a command script today takes a separate `move` line for every frame, so even a short slide needs dozens of hand-computed coordinates. Scripts need a single `drag` command that presses at one point, slides smoothly to another over a given time, and releases there.

The command loop understands `wait`, `down`, `move`, `up` and `twist`. Each of `down`, `move` and `up` sends one mouse position to `Host.Mouse` and advances a single frame of `frameTime`. A line such as `drag 100 100 200 100 0.5` falls into the default branch and only prints "Unknown command: drag 100 100 200 100 0.5". To slide the pointer, a script has to spell out every intermediate point. The game is driven one frame at a time, so a jump from `down` straight to `up` far away is not the same as a drag.

`Twist` already interpolates two fingers over a fixed number of frames, so the natural fit is a matching public helper next to it. I'll call it `Drag(from, to, seconds)`, and the switch will dispatch to it as it does for `twist`. Tests can call it directly, the way they already call `Program.Twist` and `Program.Wait`. I am not reusing the fixed ten steps of `Twist`. A drag has a duration, so the frame count comes from `seconds / frameTime` rounded, the same way `Wait` counts frames. I also won't use `Vector2.Lerp`. I'll interpolate with `from + (to - from) * fraction`, because `Twist` already uses those `Vector2` operators.

The sequence is one pressed frame at `from`, then `steps` pressed frames moving toward `to`, and the last of those lands exactly on `to`. After that comes one released frame at `to`, so the game sees a press, movement and a release, just as a `down`/`move`/`up` script would produce. With 0.5 seconds there are 30 move frames, or 32 frames in all. A zero or tiny duration would round to no steps, so `steps` is forced up to 1. Then `drag 10 10 50 10 0` still gives a press at (10, 10), one move to (50, 10) and a release there. Nothing else changes: the existing commands, `Wait` and `Twist` behave as before, and the header comment listing the commands gets the new one. A test should check that the pointer ends exactly on the target point and that both the press and the release reach the game.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 // Starts the game on the engine stand-in and plays the commands read from standard input, one a line:
-// wait S | down X Y | move X Y | up X Y | twist X Y R DEG (screen pixels from the bottom left).
+// wait S | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 S | twist X Y R DEG (screen pixels from the bottom left).
 public static class Program
 {
     private const float frameTime = 1f / 60f;
@@ -31,6 +31,9 @@
                     Host.Mouse(new Vector2(numbers[0], numbers[1]), words[0] != "up");
                     Host.Frame(frameTime);
                     break;
+                case "drag":
+                    Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers[4]);
+                    break;
                 case "twist":
                     Twist(new Vector2(numbers[0], numbers[1]), numbers[2], numbers[3]);
                     break;
@@ -47,6 +50,25 @@
         {
             Host.Frame(frameTime);
         }
+    }
+
+    // Presses at from, slides to to over the given seconds a frame at a time, then releases there.
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        var steps = Mathf.Round(seconds / frameTime);
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        Host.Mouse(from, true);
+        Host.Frame(frameTime);
+        for (var step = 1; step <= steps; step++)
+        {
+            Host.Mouse(from + (to - from) * (step / steps), true);
+            Host.Frame(frameTime);
+        }
+        Host.Mouse(to, false);
+        Host.Frame(frameTime);
     }
 
     // Two fingers radius pixels either side of the centre turn by degrees over a few frames, then lift.
